The window tests only ever open the CU of the first recipient, VERDI, because the helper that opens it always selects row 0 of the D grid. Nothing checks that the CU follows the row the user selects. A CU that always showed the first recipient, or kept the last recipient's quadri, would pass every test. The second recipient, BIANCHI, has no G, H or L rows. The tests should be able to open the CU for any row of D, and check that each recipient gets its own quadri.

Today `ApriCU` hard-codes the recipient. It sets `modello.grdD.CurrentCell` to `Rows[0].Cells[0]`, clicks `cmdApriCU` and returns the single open `frmCU`. Every CU test therefore works on VERDI. The comment beside it says VERDI is "the one with G, H and L rows". The suite shows what the CU does for VERDI's modules, but not that the window reads the selected row at all. A form that ignored `CurrentCell` and always loaded recipient 1 would look correct.

The data needed for a second case is already in the tests. The Load test counts two D rows for model 1, because the third recipient belongs to model 2. The print test places VERDI on page 3 and BIANCHI on page 4. G1 has two rows, modules 1 and 2. G2, G3, H and L have one row each, and the comment says those rows belong to VERDI. So BIANCHI is row 1 of D and owns no row in G, H or L. Opening BIANCHI's CU should show every quadro empty on every module.

The smallest way to open a chosen recipient is to give `ApriCU` a row parameter that defaults to 0. Every existing call, `ApriCU(modello)`, keeps selecting VERDI and needs no change. I considered a separate helper that selects a row and then calls the old one. That would duplicate the click and the `Single()` lookup for no benefit. The selection line only needs `Rows[riga]` in place of `Rows[0]`, and its comment should then say that row 0 is VERDI and row 1 is BIANCHI.

`Valore` reads only `Rows[0]`, so it cannot confirm what sits on row 1 of the grid. I will add an optional `riga` parameter that defaults to 0. Current calls stay the same, and a caller can read any row. Its summary still says it throws on an unbound or empty grid. It should now say it reads the given row and throws when that row does not exist.

With that, the Load test can pin down the second row of D, where COGNOME is "BIANCHI". The new CU tests rest on this order. If a change to the query or sort swapped VERDI and BIANCHI, the Load test would fail first and explain the failure, rather than leaving it to the CU tests.

The first new test is a theory over the row of D. Row 0 with one expected row per grid covers VERDI on module 1. G1 filtered to module 1 gives the 4001 row. G3 and H have their module-1 rows, as the existing test shows. L's only row is module 1, since the existing test finds no module-2 row for L. Row 1 with zero expected rows covers BIANCHI. The assertion compares the row counts of `grdG1`, `grdG3`, `grdH` and `grdL`, read through `Righe`, with the expected counts. `Righe` counts an unbound grid as 0, so this holds whether the form clears its grids by emptying the table or by unbinding it. For row 0 the result is 1, 1, 1, 1. For row 1 it is 0, 0, 0, 0. Today only the first case can be written at all.

The second new test covers what a theory cannot: the window must not carry data across recipients or modules. It opens BIANCHI's CU and sets `udNModuliG.Value` and `udNModuliL.Value` to 2. It checks that G1 and L stay at 0 rows. For VERDI, module 2 of G1 would show 4002, so an empty G1 here means the module filter also applies BIANCHI's key.

The test then closes that window and opens the CU again with the default row. It expects 4001.0 in DB001001 of G1 and "H1" in AU001001 of H. That catches a form that caches the first recipient it loaded, which is the other way "follows the selection" can fail.

There is one edge case. `ApriCU` uses `Single()`, which throws if two CU windows are open. So BIANCHI's window must be closed before VERDI's is opened, and the test says so in a comment. `Chiudi` already closes any CU windows left in `Application.OpenForms`, so a failure halfway through still cleans up in `finally`.

I limit the grids to `grdG1`, `grdG3`, `grdH` and `grdL`, because these are the ones the suite already reads from the CU window. I leave G2 out rather than assume its control name. The file header says the CU is reached only through the model's button, as a user opens it. It should also say that the user picks the recipient by selecting its row, since the tests now do the same.

Nothing existing is loosened. Every current assertion keeps its value and its default row, `Chiudi` is untouched, and the two helpers change only through optional parameters.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the real windows. Each test builds a fresh database through ApriModello
  * and shows the model window. It then works the controls and checks the DataSets and grids, and in
  * finally closes the CU windows and the model through Chiudi. The CU window is reached only
- * through the model's button, exactly as a user opens it.
+ * through the model's button, exactly as a user opens it, after selecting the recipient's row
+ * in the D grid.
  */
 using System;
 using System.Data;
@@ -21,10 +22,10 @@
         static int Righe(DataGridView griglia) => (griglia.DataSource as DataTable)?.Rows.Count ?? 0;
 
         /// <summary>
-        /// Reads the first row, so it throws on an unbound or empty grid; use it only where a row
-        /// is expected.
+        /// Reads the given row, the first by default, so it throws on an unbound grid or one with
+        /// no such row; use it only where that row is expected.
         /// </summary>
-        static object Valore(DataGridView griglia, string colonna) => ((DataTable)griglia.DataSource).Rows[0][colonna];
+        static object Valore(DataGridView griglia, string colonna, int riga = 0) => ((DataTable)griglia.DataSource).Rows[riga][colonna];
 
         static frmModello ApriModello()
         {
@@ -46,10 +47,11 @@
         }
 
         // The CU of the recipient selected in the model window, module 1 of each quadro.
-        static frmCU ApriCU(frmModello modello)
-        {
-            // Row 0 of D is VERDI, recipient 1, the one with G, H and L rows.
-            modello.grdD.CurrentCell = modello.grdD.Rows[0].Cells[0];
+        static frmCU ApriCU(frmModello modello, int riga = 0)
+        {
+            // Row 0 of D is VERDI, recipient 1, the one with G, H and L rows; row 1 is BIANCHI,
+            // who has none.
+            modello.grdD.CurrentCell = modello.grdD.Rows[riga].Cells[0];
             modello.cmdApriCU.PerformClick();
             // Single throws unless exactly one CU window is open.
             return Application.OpenForms.OfType<frmCU>().Single();
@@ -68,6 +70,9 @@
                     .Select(ds => ds.Tables[0].Rows.Count));
                 Assert.Equal(2, Righe(modello.grdD));
                 Assert.Equal("VERDI", Valore(modello.grdD, "COGNOME"));
+                // Row 1 is BIANCHI, the second recipient of model 1, the one the CU tests open
+                // with ApriCU(modello, 1).
+                Assert.Equal("BIANCHI", Valore(modello.grdD, "COGNOME", 1));
             }
             finally { Chiudi(modello); }
         }
@@ -145,6 +150,46 @@
                 cu.udNModuliL.Value = 2;
                 Assert.Equal(0, Righe(cu.grdL));
                 Assert.Equal(1, Righe(cu.grdH));
+            }
+            finally { Chiudi(modello); }
+        }
+
+        // The CU shows, on module 1, the quadri of the recipient on the selected row of D: VERDI
+        // has one row in each of G1, G3, H and L, BIANCHI has none.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CU_MostraIQuadriDelDestinatario(int riga, int righe)
+        {
+            var modello = ApriModello();
+            try
+            {
+                var cu = ApriCU(modello, riga);
+                Assert.Equal(new[] { righe, righe, righe, righe }, new[] { cu.grdG1, cu.grdG3, cu.grdH, cu.grdL }.Select(Righe));
+            }
+            finally { Chiudi(modello); }
+        }
+
+        // BIANCHI's CU stays empty on module 2 too, and opening VERDI's afterwards shows VERDI's
+        // values again, not a leftover of the last recipient.
+        [Fact]
+        public void CU_SegueIlDestinatarioScelto()
+        {
+            var modello = ApriModello();
+            try
+            {
+                var cu = ApriCU(modello, 1);
+                // For VERDI module 2 of G1 would show 4002; for BIANCHI it has no row.
+                cu.udNModuliG.Value = 2;
+                cu.udNModuliL.Value = 2;
+                Assert.Equal(0, Righe(cu.grdG1));
+                Assert.Equal(0, Righe(cu.grdL));
+
+                // ApriCU needs exactly one CU window, so BIANCHI's is closed first.
+                cu.Close();
+                cu = ApriCU(modello);
+                Assert.Equal(4001.0, Valore(cu.grdG1, "DB001001"));
+                Assert.Equal("H1", Valore(cu.grdH, "AU001001"));
             }
             finally { Chiudi(modello); }
         }
